Session values can be set at both levels, but only local values can be removed. Once a global value is set, it stays for the life of the process, and every later instance sees it. Tests that set a global user id have no way to undo it, so each test inherits whatever the previous one left behind. Local values can only be removed one key at a time. Please make it possible to remove a single global value, to empty the global map, and to empty an instance's local map.

The class keeps string values in two Hashtables. `localMap` belongs to each instance. `globalMap` is static, so one map is shared by every `SessionUtil` in the process. Writes go through `setSessionValue`, which removes any existing key before calling `Add`. Reads go through `getString`, which checks the local map first, falls back to the global map, and returns an empty string when neither has the key. For removal there is only `deleteLocal`, which hands `localMap` to `deleteSessionValue`. Nothing ever takes a key out of `globalMap`.

That gap matters more than it first appears because the global map is static. The program sets a global "user_id" from the environment at startup, and both test suites set the same key to "tester". Each set overwrites the last, so in those cases nothing breaks yet. The map as a whole, though, can never be reset. Once any test or form stores a global key, every instance created later in the same process sees it through `getString`. A test that wants to check the missing-key path, where `getString("user_id")` gives an empty string, cannot produce that state. It depends entirely on which tests ran earlier.

The wanted behaviour is three operations. `deleteGlobal(keyId)` removes one global key. `clearGlobal()` empties the global map. `clearLocal()` empties the local map of one instance. The first two are static, matching `setGlobal` and `getGlobal`. The third is an instance method next to `setLocal` and `deleteLocal`. Existing names and signatures stay as they are, so every existing caller compiles and behaves exactly as today.

For `deleteGlobal` I reuse the private `deleteSessionValue`. It already does the ContainsKey check and the Remove, and `deleteLocal` goes through it, so the two levels stay symmetric. It tolerates a missing key, and that is the behaviour I want to promise. Deleting a key that was never set, or deleting it twice, does nothing and does not throw. I note this on the helper so that the promise is written down at the one place both public deletes share.

For the two clear operations I call `Hashtable.Clear` on the existing object. The other option the code suggests is to assign a fresh `new Hashtable()` to the field. That would break `getLocalMap`, whose comment says it returns the live map so that changes made by callers affect later lookups. A caller, probably `BaseForm` passing the map along, may hold that reference. If `clearLocal` swapped the field for a new table, the caller would keep reading the old, still-full map while `getString` read the new, empty one. Calling `Clear` keeps the two views the same object. I add a sentence to the `getLocalMap` comment so the next reader does not "simplify" it into a reassignment.

For the global map the field initialiser is static, so reassigning would also be possible there. Using `Clear` at both levels keeps the code uniform and avoids any question of one thread holding the old table. This class makes no thread-safety promise today, and I am not adding one. The static Hashtable was already open to unsynchronised writes through `setGlobal`.

The layering needs thought, since removal at one level can expose the other. Take `setGlobal("user_id", "b")` followed by `setLocal("user_id", "a")` on one instance. Today `getString("user_id")` gives "a" because the local map is checked first. After `deleteLocal("user_id")` it gives "b", and after `clearLocal()` it also gives "b". Clearing local values is a way to stop hiding the globals, not a way to blank the key. Going the other way, `deleteGlobal("user_id")` while the local "a" is still present leaves `getString` returning "a". Only when both levels lack the key does it fall through to the empty string. I put this in the class header, because it is the first thing a reader would misjudge.

Now an example across instances. Under the present code, `SessionUtil.setGlobal("user_id", "tester")` in one test means that, in a later test, `new SessionUtil().getString("user_id")` returns "tester" with no way to prevent it. With the new code, a test teardown that calls `SessionUtil.clearGlobal()` makes the same lookup return the empty string. `getVarString("$user_id")` behaves the same way, since it only strips the leading "$" and delegates to `getString`. `getGlobal("user_id")` also returns the empty string after the clear, because it checks `globalMap.ContainsKey` before reading.

Because the global map is shared, `deleteGlobal` and `clearGlobal` affect every instance at once. That is the intent, but it deserves a warning in the doc comments. Calling `clearGlobal` in the middle of a running application also removes values that startup code stored, such as the user id taken from the environment. The comment describes `clearGlobal` as meant for resetting state, for example between tests, and says in plain words that it reaches all instances. I also extend the comment on `globalMap` itself, which so far only says the map is shared. It now says values stay until one of the two new operations removes them, because that lifetime is the real point of the remark.

Several places need updating for one purpose. The class header gains a sentence on removal at both levels and on globals showing through. The `globalMap` comment gains its lifetime note. The shared delete helper documents its tolerance of missing keys. The global delete and clear sit after `getGlobal`. The `getLocalMap` comment gains the note about clearing in place. `clearLocal` sits after `deleteLocal`. The file's own style stays: lower camel case method names, `/// <summary>` comments, Japanese one-liners on the public entry points next to their English notes, and no new imports, since `Hashtable.Clear` comes from the `System.Collections` namespace the file already uses.

Tests should pin down a few behaviours. After `setGlobal` and then `deleteGlobal` on the same key, both `getGlobal` and a fresh instance's `getString` return the empty string. `deleteGlobal` on an absent key does not throw. `clearGlobal` empties several keys at once. With a global and a local value under one key, `clearLocal` makes `getString` return the global value. A map reference obtained from `getLocalMap` before `clearLocal` has a count of zero afterwards, which shows the clear happened in place. Because these tests mutate static state themselves, they should end with `clearGlobal` so they do not leak into their neighbours.

What stays unchanged is everything already there. `setSessionValue`, `getString`, `getVarString` and `deleteLocal` are not touched. The order of the local-then-global lookup is the same, and the empty-string result for a missing key is the same. The only difference a caller can notice is the three new public methods and the fact that global values can now disappear when somebody calls them.

@@ -2,7 +2,9 @@
  * Holds string session values at two levels: a static global map shared by every instance, and a
  * local map owned by each instance. getString checks the local map first, so a local key hides a
  * global key of the same name, and a missing key gives an empty string. getVarString treats a
- * leading "$" as a variable reference and any other text as a literal.
+ * leading "$" as a variable reference and any other text as a literal. Values can be removed one
+ * key at a time or all at once at either level; removing a local key lets a global key of the
+ * same name show through again.
  */
 using System.Collections;
 
@@ -16,10 +18,14 @@
         private Hashtable localMap = new Hashtable();
 
         /// <summary>
-        /// Static, so one map is shared by all instances in the process.
+        /// Static, so one map is shared by all instances in the process. Values stay until
+        /// deleteGlobal or clearGlobal removes them.
         /// </summary>
         private static Hashtable globalMap = new Hashtable();
 
+        /// <summary>
+        /// A missing key is ignored, so deleting a key twice or deleting an unset key is harmless.
+        /// </summary>
         private static void deleteSessionValue(Hashtable mapInfo, string keyId)
         {
             if (mapInfo.ContainsKey(keyId))
@@ -59,7 +65,28 @@
         }
 
         /// <summary>
+        /// グローバル変数の削除.
+        /// Affects every instance, since the global map is shared.
+        /// </summary>
+        public static void deleteGlobal(string keyId)
+        {
+            deleteSessionValue(globalMap, keyId);
+        }
+
+        /// <summary>
+        /// グローバル変数の全削除.
+        /// Intended for resetting state, for example between tests. It reaches all instances,
+        /// including values stored at startup.
+        /// </summary>
+        public static void clearGlobal()
+        {
+            globalMap.Clear();
+        }
+
+        /// <summary>
         /// Returns the live map, so changes made by callers affect later lookups.
+        /// clearLocal empties this same object rather than replacing it, so a reference held by a
+        /// caller stays in step with getString.
         /// </summary>
         public Hashtable getLocalMap()
         {
@@ -73,6 +100,15 @@
         public void deleteLocal(string keyId)
         {
             deleteSessionValue(localMap, keyId);
+        }
+
+        /// <summary>
+        /// ローカル変数の全削除.
+        /// Global values hidden by local keys become visible again through getString.
+        /// </summary>
+        public void clearLocal()
+        {
+            localMap.Clear();
         }
 
         /// <summary>
